On the controller settings screen, holding the stick up or down moves the highlight by only one row. To move again, the player has to let the stick return fully to neutral and push again. Pushing straight from down to up without passing through neutral does nothing at all. Holding a direction should work as in most game menus: one immediate step, then after a short pause further steps at a steady rate. A reversed push should count at once. The pause and the rate should be adjustable in the inspector, and repeating should be possible to switch off.

Today the navigation in Update works as a one-shot latch. The first frame with a negative raw vertical axis and a horizontal axis of exactly 0 sets `moved`, plays the move sound, advances `selectPos` with wrap-around and calls HandleSelection. Every later frame of the same push is ignored, because both direction branches check `!moved`. The latch is cleared only in the third branch, and only when the vertical axis is exactly 0. So a held stick produces exactly one step, however long it is held. The doc comment on `moved` says so and calls it intentional, but with only four rows it still feels stiff compared with ordinary menu behaviour.

There is a second effect of the same latch. Say the player pushes down and then swings the stick straight to up. If the raw axis goes from a negative value to a positive one without a frame at exactly 0, the up branch is entered with `moved` still true and nothing happens. That happens easily with keys: releasing down and pressing up in the same frame, or a digital pad. The player has to recentre before the reversal registers. The cause is that the latch stores only "something is held", not which way.

I want the latch to remember the direction of the push, and a timer to drive repeated steps while that same direction stays held. Then a push does three things. It steps at once, as now. After a delay it starts stepping at a fixed interval. A push in the opposite direction counts as a new push even without a neutral frame between them. The delay and interval become public fields under their own header, next to the move sound fields. A bool switches repeating off, which gives back the one-step-per-push behaviour for anyone who wants it. It defaults to on, because the new behaviour is the point of the change.

The two direction branches in Update are near copies of each other. The sound, the wrap arithmetic and the HandleSelection call are duplicated, and only the sign and the wrap target differ. Adding a timer path to both would mean four copies of that sequence. So I fold the vertical reading into a single signed direction: 1 when the axis is negative, which moves down to the next row, and -1 when it is positive. I then move the step itself into one small method that takes that direction, plays the sound, applies it to `selectPos`, wraps and refreshes the outlines. I also read the two axes once per frame into locals, instead of calling GetAxisRaw up to four times.

The wrap has to stay identical to today's for every value `selectPos` can hold. The present code increments only when `selectPos <= 3`, then maps anything above 3 to 0; the up case is the mirror image. In the new method I add the direction and then map values above 3 to 0 and values below 0 to 3. For the normal range 0..3 both give the same results: 3 moving down becomes 0, and 0 moving up becomes 3. For an out-of-range value both also agree. A 4 moving down becomes 0 under both, and a -1 moving up becomes 3 under both. No caller can tell the difference.

The timer logic works like this. On a fresh push, meaning `moved` is false or the direction differs from `heldDirection`, I set `moved`, store the direction, load the timer with `repeatDelay` and step. On later frames of the same push, with repeating enabled, I subtract the frame time. When the timer reaches 0 or below, I reload it with `repeatInterval` and step once. Reloading instead of adding the interval means at most one step per frame. An interval of 0 therefore scrolls one row per frame and can never loop inside a frame. I clamp the interval at 0 so that a negative value typed into the inspector behaves like 0 and not like something odd.

I use `Time.unscaledDeltaTime` and not the scaled delta. A settings screen is the kind of thing that is probably open while gameplay is frozen by a time scale of 0. With scaled time the repeat would never fire there. The existing Update logic does not depend on time at all, so nothing else shifts.

Diagonal input stays ignored, as the existing comment promises. A diagonal push has a non-zero horizontal axis, so it fails the first condition. Its vertical axis is also non-zero, so it fails the neutral branch too. Nothing happens: the latch stays set, and the timer is neither advanced nor reset. If the player slides back from a diagonal to a straight push in the same direction, repeating resumes from where the timer was. That seems more natural than restarting the delay. I reword that comment so it mentions the pause. The neutral branch now clears `heldDirection` along with `moved`, so the next push always counts as fresh.

A worked example, starting at `selectPos` 0. A short tap down gives 1 under both versions: one step and the sound once. Holding straight down for one second at a steady frame rate, with the default delay of 0.4 and interval of 0.12, gives something different. Today the result is still 1. Under the new logic the first step happens at once. Repeats follow at roughly 0.4, 0.52, 0.64, 0.76, 0.88 and 1.0 seconds, shifted slightly by frame timing. That makes seven steps in total: 0 to 1, 2, 3, 0, 1, 2, 3. Each one plays the move sound and repaints the outlines.

Second example: `selectPos` 2, with down held and `heldDirection` 1, and the next frame reads up with no zero frame between. Today nothing happens until the axis passes through 0. Under the new logic the direction -1 differs from `heldDirection`, so the push is fresh and `selectPos` goes to 1 at once, with the delay started again. If repeating is turned off, that reversal still steps, because it does not go through the repeat path. Only continued holding of one direction is affected by the switch.

Start and OnEnable have to reset the new state. Start sets `heldDirection` to 0 and the timer to 0 next to the existing `moved` and `selectPos` resets. OnEnable keeps `selectPos`, as its comment explains, but clears the direction and the timer along with the latch. Otherwise a timer left over from the last visit could fire on the first frame of the next one. I extend that comment to say so. The doc comment on `moved` says that holding the stick does not scroll, which stops being true. I rewrite it to say the field marks an ongoing push whose further steps come only from the repeat timer, and I document the two new private fields in the same style.

The confirm handling below the navigation is untouched. The Return or jump-button release still resets controller settings on row 2 and closes the screen on row 3. HandleSelection and its internal helper also stay the same. The new fields are public and serialized. Components already placed in scenes will probably load them with the initializer defaults, since the fields did not exist when those scenes were saved. Code that builds this component and wires its existing fields, such as a level setup that passes the panel, audio source and move clip, should keep working without passing anything new. A check that counts four rows for this type is not affected either, since the row range stays 0..3.

A test should fix several points. A single push steps once. A push held past the delay steps again, and then once per interval. Releasing to exactly 0 resets everything so the next push steps at once. Reversing without a neutral frame steps immediately. A diagonal push neither steps nor advances the timer. With repeating off, holding gives exactly one step. Wrap-around at both ends should give 0 after 3 and 3 after 0. Driving the timer through unscaled time means a test probably has to run frames with real time passing, or use a large delay and a short hold, to check that no repeat fires early.

@@ -35,12 +35,33 @@
 	public AudioSource controllerScreen_MainAudioSource;
 	public AudioClip controllerScreen_Move;
 
-	/// <summary>
-	/// Latch that allows one row step per push: it is set on the first frame of a push and cleared
-	/// only when the vertical axis returns to exactly 0, so holding the stick does not scroll.
+	[Header("Hold To Repeat")]
+	public bool holdToRepeat = true;
+	/// <summary>
+	/// Seconds the stick must stay pushed after the first step before the selection starts
+	/// repeating.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated steps once repeating has started.
+	/// </summary>
+	public float repeatInterval = 0.12f;
+
+	/// <summary>
+	/// Marks an ongoing push: it is set on the first frame of a push and cleared only when the
+	/// vertical axis returns to exactly 0. While it stays set, further steps in the same direction
+	/// come only from the hold-to-repeat timer.
 	/// </summary>
 	private bool moved;
 	/// <summary>
+	/// Direction of the push that set moved: 1 moves down, -1 moves up, 0 when nothing is held.
+	/// </summary>
+	private int heldDirection;
+	/// <summary>
+	/// Seconds left until the next repeated step while the same direction stays held.
+	/// </summary>
+	private float repeatTimer;
+	/// <summary>
 	/// Row index in the range 0..3: 0 and 1 are the sensitivity entries, 2 is reset and 3 is back.
 	/// </summary>
 	private int selectPos;
@@ -48,6 +69,8 @@
 	private void Start()
 	{
 		moved = false;
+		heldDirection = 0;
+		repeatTimer = 0f;
 		selectPos = 0;
 
 		HandleSelection();
@@ -59,8 +82,11 @@
 	private void OnEnable()
 	{
 		// selectPos is kept, so reopening the screen highlights the row that was last selected;
-		// only the latch is cleared, so a held stick does not stay blocked.
+		// only the latch and the repeat state are cleared, so a held stick does not stay blocked
+		// and a repeat timer left over from the last visit does not fire at once.
 		moved = false;
+		heldDirection = 0;
+		repeatTimer = 0f;
 
 		HandleSelection();
 	}
@@ -69,56 +95,52 @@
 	{
 		if (settingScreen.activeSelf)
 		{
-			// Horizontal must be exactly 0, so diagonal input is ignored.
-			if (Input.GetAxisRaw("Vertical") < 0 && Input.GetAxisRaw("Horizontal") == 0)
-			{
-				if (!moved)
-				{
+			float vertical = Input.GetAxisRaw("Vertical");
+			float horizontal = Input.GetAxisRaw("Horizontal");
+
+			// Down on the stick moves to the next row, up moves to the previous one.
+			int direction = 0;
+			if (vertical < 0)
+			{
+				direction = 1;
+			}
+			else if (vertical > 0)
+			{
+				direction = -1;
+			}
+
+			// Horizontal must be exactly 0, so diagonal input is ignored and also pauses the
+			// repeat timer.
+			if (direction != 0 && horizontal == 0)
+			{
+				if (!moved || direction != heldDirection)
+				{
+					// First frame of a push, or the stick flipped to the other direction without
+					// passing through 0: step at once and start waiting for the repeat delay.
 					moved = true;
-
-					controllerScreen_MainAudioSource.PlayOneShot(controllerScreen_Move);
-
-					// Wraps downward, for example 3 becomes 4 and is then set back to 0 by the
-					// next check.
-					if (selectPos <= 3)
+					heldDirection = direction;
+					repeatTimer = repeatDelay;
+
+					StepSelection(direction);
+				}
+				else if (holdToRepeat)
+				{
+					// Unscaled time keeps repeating working even when the time scale is 0.
+					repeatTimer -= Time.unscaledDeltaTime;
+					if (repeatTimer <= 0f)
 					{
-						selectPos++;
+						// At most one step per frame, however short the interval is.
+						repeatTimer = Mathf.Max(repeatInterval, 0f);
+						StepSelection(direction);
 					}
-					if (selectPos > 3)
-					{
-						selectPos = 0;
-					}
-
-					HandleSelection();
-				}
-			}
-			else if (Input.GetAxisRaw("Vertical") > 0 && Input.GetAxisRaw("Horizontal") == 0)
-			{
-				if (!moved)
-				{
-					moved = true;
-
-					controllerScreen_MainAudioSource.PlayOneShot(controllerScreen_Move);
-
-					// Wraps upward, for example 0 becomes -1 and is then set to 3 by the next
-					// check.
-					if (selectPos >= 0)
-					{
-						selectPos--;
-					}
-					if (selectPos < 0)
-					{
-						selectPos = 3;
-					}
-
-					HandleSelection();
-				}
-			}
-			else if (Input.GetAxisRaw("Vertical") == 0 && moved)
+				}
+			}
+			else if (vertical == 0 && moved)
 			{
 				// The latch is cleared only on a fully neutral vertical axis; a diagonal push
 				// leaves it set.
 				moved = false;
+				heldDirection = 0;
 			}
 
 			// GetKeyUp fires on release, so one press triggers one action; rows 0 and 1 have no
@@ -142,6 +164,29 @@
 	}
 
 	/// <summary>
+	/// Moves selectPos one row in the given direction (1 down, -1 up) with wrap-around, plays the
+	/// move sound and refreshes the outlines.
+	/// </summary>
+	private void StepSelection(int direction)
+	{
+		controllerScreen_MainAudioSource.PlayOneShot(controllerScreen_Move);
+
+		// Wraps in both directions, for example 3 becomes 4 and is then set back to 0, and
+		// 0 becomes -1 and is then set to 3.
+		selectPos += direction;
+		if (selectPos > 3)
+		{
+			selectPos = 0;
+		}
+		if (selectPos < 0)
+		{
+			selectPos = 3;
+		}
+
+		HandleSelection();
+	}
+
+	/// <summary>
 	/// A selectPos outside 0..3 matches no branch and leaves every outline as it was.
 	/// </summary>
 	private void HandleSelection()
